The converter chooses the output format only from the input extension: YAML always becomes JSON and JSON always becomes YAML. The output path's extension is ignored. Asking for `api-v2.json` from a JSON input therefore writes YAML into a `.json` file. There is also no way to keep a document in its own format while changing its OpenAPI version, such as turning a 3.0 JSON spec into 2.0 JSON. The output format should follow the output file's extension when it is `.json`, `.yml` or `.yaml`. Any other extension should keep today's flip.

Today `DoConvertOpenApi` branches on the input extension. A `.yml` or `.yaml` input goes into a block that hard-codes `OpenApiFormat.Json` in both arms of the version switch. A `.json` input goes into a twin block that hard-codes `OpenApiFormat.Yaml`. The output path is used only to check that nothing exists there yet and as the target of `File.WriteAllText`, so its extension never affects what gets written.

That has two consequences. A caller can ask for a file named like JSON and get YAML inside it, because the format is wrong for the name. And a same-format conversion cannot be done at all, even though the `version` parameter is clearly meant for version changes. Rewriting a 3.0 JSON document as a 2.0 JSON document means going through YAML and back, because a `.json` input always becomes YAML.

The fix I want is small and keeps the existing shape. The output format should be resolved from the output extension: `.json` means JSON, and `.yml` or `.yaml` means YAML. For any other extension the format falls back to what the branch produces today. That fallback keeps the old flip behaviour for outputs without a recognised extension. I will put this in a private static helper, `ResolveOutputFormat(outputPath, defaultFormat)`. Each branch calls it with its current hard-coded format as the default, and both arms of each version switch pass the result to `document.Serialize`. The helper uses the same `Path.GetExtension(...).EqualsI(...)` comparisons the method already uses on the input, so case is handled the same way for input and output.

I considered merging the two branches into one, since they differ only in the format constant. That would be a larger restructuring. It would also disturb the fall-through in the catch path, where a failed YAML read skips the `.json` check and ends at `return 10`. Keeping both branches and only replacing the constant leaves the return codes exactly as they are: 3 for a missing input or an existing output, 1 for an empty serialization, 0 after writing, and 10 for unsupported input extensions or caught exceptions. The input extension still decides whether a conversion is attempted at all.

The helper is called inside each `try`. If anything unexpected happens while reading the output extension, it is logged and ends in 10 like any other failure. The order of work also stays the same: read, serialize, print the diagnostic, check for empty, write. The version rule is untouched too. 200 selects 2.0, and 300 and every other value select 3.0.

Some examples. Input `api.yaml`, output `api.json`, version 300: the old and new code both write 3.0 JSON, because the extension agrees with the old flip. Input `api.json`, output `api-v2.json`, version 200: the old code writes Swagger 2.0 YAML into `api-v2.json`, while the new code writes Swagger 2.0 JSON. Input `spec.yaml`, output `spec.out`, any version: both write JSON, because `.out` is not recognised and the YAML branch's default is JSON.

The only caller passes `operation.Input`, `operation.Output` and 300, and the signature is unchanged. Callers whose output extension already matches the old flip see no difference. Only callers that gave an output extension contradicting the flip get different content, and that is exactly the intended correction.

Two comments have to change with this. The file header says the direction comes only from the input extension, and the JSON branch says its switch is "serialized as YAML". Both become false, so I will rewrite them. Tests should pin down several cases: `.yaml` to `.json` and `.json` to `.yaml` still work, `.json` to `.json` with version 200 produces JSON containing a `swagger` field, and `.YAML` output is matched case-insensitively. A test should also confirm that an unrecognised output extension keeps the flip, and that a `.txt` input still returns 10.

@@ -1,7 +1,10 @@
 /*
- * Converts an OpenAPI document between YAML and JSON with Microsoft.OpenApi, choosing the
- * direction from the input extension: .yml or .yaml becomes JSON, and .json becomes YAML. Output
- * is written as OpenAPI 2.0 when version is 200 and as 3.0 for any other value. It returns 3 when
+ * Converts an OpenAPI document with Microsoft.OpenApi. Inputs ending in .yml, .yaml or .json are
+ * accepted. The output format follows the output extension: .json writes JSON and .yml or .yaml
+ * writes YAML, so a document can also be rewritten in its own format, for example to change its
+ * version. For any other output extension the format is flipped: .yml or .yaml becomes JSON, and
+ * .json becomes YAML. Output is written as OpenAPI 2.0 when version is 200 and as 3.0 for any
+ * other value. It returns 3 when
  * the input is missing or the output already exists, and 1 when serialization produces an empty
  * string. It returns 0 after writing, and 10 for any other extension or after a caught exception.
  */
@@ -49,17 +52,18 @@
                         // checked, so it appears even when the result is empty.
                         var document = new OpenApiStreamReader().Read(stream, out var diagnostic);
 
+                        var format = ResolveOutputFormat(outputPath, OpenApiFormat.Json);
                         var result = "";
                         switch (version)
                         {
                             case 200:
                                 // Version 200 selects OpenAPI 2.0; 300 and every other value fall
                                 // through to 3.0.
-                                result = document.Serialize(OpenApiSpecVersion.OpenApi2_0, OpenApiFormat.Json);
+                                result = document.Serialize(OpenApiSpecVersion.OpenApi2_0, format);
                                 break;
                             case 300:
                             default:
-                                result = document.Serialize(OpenApiSpecVersion.OpenApi3_0, OpenApiFormat.Json);
+                                result = document.Serialize(OpenApiSpecVersion.OpenApi3_0, format);
                                 break;
                         }
                         Console.WriteLine(diagnostic);
@@ -87,16 +91,17 @@
                         var stream = File.OpenRead(inputPath);
                         var document = new OpenApiStreamReader().Read(stream, out var diagnostic);
 
+                        var format = ResolveOutputFormat(outputPath, OpenApiFormat.Yaml);
                         var result = "";
                         switch (version)
                         {
                             case 200:
-                                // Same version rule as above, serialized as YAML.
-                                result = document.Serialize(OpenApiSpecVersion.OpenApi2_0, OpenApiFormat.Yaml);
+                                // Same version rule as above; YAML unless the output asks for JSON.
+                                result = document.Serialize(OpenApiSpecVersion.OpenApi2_0, format);
                                 break;
                             case 300:
                             default:
-                                result = document.Serialize(OpenApiSpecVersion.OpenApi3_0, OpenApiFormat.Yaml);
+                                result = document.Serialize(OpenApiSpecVersion.OpenApi3_0, format);
                                 break;
                         }
                         Console.WriteLine(diagnostic);
@@ -117,5 +122,24 @@
             return 10;
         }
 
+        /// <summary>
+        /// Picks the serialization format from the output extension: .json writes JSON, .yml and
+        /// .yaml write YAML. Any other extension keeps the given default, which is the format
+        /// opposite to the input.
+        /// </summary>
+        private static OpenApiFormat ResolveOutputFormat(string outputPath, OpenApiFormat defaultFormat)
+        {
+            var extension = Path.GetExtension(outputPath);
+            if (extension.EqualsI(".json"))
+            {
+                return OpenApiFormat.Json;
+            }
+            if (extension.EqualsI(".yml") || extension.EqualsI(".yaml"))
+            {
+                return OpenApiFormat.Yaml;
+            }
+            return defaultFormat;
+        }
+
     }
 }
